A grid cannot be told what its never-written cells should contain. Creating one takes only the sizes, and the first write into a tile leaves the rest of that tile at zero, so a caller for whom zero is real data cannot tell an untouched cell from a written one. The only way round it is to write the whole grid up front, which creates every tile. Let the creator of a grid choose an optional integer value that all unwritten cells read as, whether or not their tile exists. Grids created without one must behave as they do today.

The factory takes four sizes and nothing else, so the content of an untouched cell is decided entirely inside the copy routine. There are two kinds of untouched cell. One lies in a tile that is still null, and a read fills its part of the buffer instead of copying. The other lies in a tile that some write has already brought into being, and that tile starts as a fresh array of np * nq zeroes with only the written rectangle laid over it. Neither case gives the creator of the grid any say.

Take an 8 by 8 grid with 4 by 4 tiles where -1 should mean nothing is here. Writing 7 at row 5, column 5 allocates sixteen zeroes and sets one of them. Reading row 5, columns 4 to 7, with an identity converter then gives 0, 7, 0, 0. With a fill value of -1 the same calls should give -1, 7, -1, -1, and a read of the tile at the top left, which nobody has written, should give -1 throughout.

Both cases have to change together. If only the null-tile read honoured the value, a cell would read -1 until a neighbour in its tile was written and would then turn into 0, which is worse than the present behaviour because it depends on tile boundaries. So the value must also seed every tile at the moment the write path creates it, before the incoming cells are copied in.

For the read side I could keep just the integer and pass it through the converter in the branch that fills the buffer. I prefer to prepare one tile-sized array full of the value, fillTile, and let an unset tile be read from it. The null check that follows then sees an ordinary tile, so fill cells take the same route as stored cells and cannot drift from them in how stride or conversion is treated. The write side can seed a new tile from the same array with one Array.Copy.

The cost is one additional tile per grid that uses the option, sixteen values in the example, against the sixty-four that prefilling the whole grid would allocate. The array is built after the size checks have passed, so a rejected grid never allocates it. It is shared by all unset tiles, so it must never be a write target. The read path only assigns it to the local variable and leaves addressMap alone, and the write path always allocates its own array, so a write cannot leak into other unset tiles.

The parameter goes last on firstContainer with a default of 0, so a call that passes just the sizes still compiles. For 0 I leave fillTile null instead of building an array of zeroes. The read then reaches the null branch exactly as now, and a new tile stays as allocated. That avoids spending memory on the common case and means existing grids keep their present path, whatever that branch writes for each stride. The code that already creates a grid through firstContainer probably needs nothing; any place that passes the method as a delegate would still have to be checked.

The value is an Int32 in stored form, before the converter runs. A caller reading through a converter therefore gets the converted fill value wherever a stored cell would be converted too. That belongs in the summary, since someone reading into another element type might otherwise expect to give the value in that type. The comments on tile creation also need adjusting, because a new tile is no longer always zeroes.

Tests should pin the -1, 7, -1, -1 row and the all -1 read of an untouched tile. A rectangle spanning both a written and an unset tile should be read with several strides, to show that the two kinds agree. Another should write into one unset tile and check that a second one still reads -1, which guards the shared array. Lastly, a grid created with only the four sizes should still give 0, 7, 0, 0.

@@ -4,7 +4,9 @@
  * tile unset. activeAddress checks a rectangle against the grid. userDataDisposed reads a
  * rectangle into a caller buffer through a converter, and currentNode writes one from it. Both go
  * through CopyTiles, which walks the rectangle in tile-aligned blocks and creates a tile on its
- * first write. Reading from an unset tile fills that part of the buffer instead of failing.
+ * first write. Reading from an unset tile fills that part of the buffer instead of failing. A
+ * grid may be given a fill value, in which case every cell that was never written reads as that
+ * value, whether or not its tile exists yet.
  */
 using System;
 
@@ -27,12 +29,20 @@
         public uint nr;
         public uint queryHeader;
         public Int32[][] addressMap;
+        /// <summary>
+        /// One tile's worth of the fill value, or null when the grid has none. It stands in for
+        /// every unset tile on reads and seeds new tiles on writes, so it must never be written to
+        /// after firstContainer has built it.
+        /// </summary>
+        Int32[] fillTile;
 
         /// <summary>
         /// Returns null instead of throwing when any size is zero or a size limit is exceeded;
-        /// otherwise returns a grid whose tiles are all null.
-        /// </summary>
-        public static VectorInvokerAspectDesigner firstContainer(uint width, uint height, uint tileWidth, uint tileHeight)
+        /// otherwise returns a grid whose tiles are all null. Cells that are never written read as
+        /// fillValue, which is given in stored form, before any read converter is applied. Leaving
+        /// it at 0 creates a grid without a fill value.
+        /// </summary>
+        public static VectorInvokerAspectDesigner firstContainer(uint width, uint height, uint tileWidth, uint tileHeight, Int32 fillValue = 0)
         {
             if (width == 0u ||
                 height == 0u ||
@@ -63,9 +73,15 @@
             // length.
             if (grid.nr > ((uint)PaneScopeAspectDesigner.HideSolution(2722242) / grid.queryHeader)) return null;
 
-            // A new array of references starts all null, so no tile storage exists until the write
-            // path creates it.
+            // A new array of references starts all null, so no tile of the grid has storage until
+            // the write path creates it.
             grid.addressMap = new Int32[grid.nr * grid.queryHeader][];
+
+            // Only a non-zero fill value needs the shared tile; new tiles start zeroed anyway.
+            if (fillValue != 0) {
+                grid.fillTile = new Int32[tileWidth * tileHeight];
+                for (Int32 i = 0; i < grid.fillTile.Length; i++) grid.fillTile[i] = fillValue;
+            }
 
             return grid;
         }
@@ -131,8 +147,11 @@
                     // 3, nr 5 gives index 13.
                     Int32[] tile = grid.addressMap[(int)(tileRow * grid.nr + tileColumn)];
                     if (read != null) {
-                        // An unset tile has no stored values, so its part of the buffer is filled
-                        // rather than copied.
+                        // With a fill value, an unset tile is read from the shared fillTile just
+                        // like a stored one. addressMap keeps its null entry.
+                        if (tile == null) tile = grid.fillTile;
+                        // Without a fill value, an unset tile has no values to copy, so its part of
+                        // the buffer is filled instead.
                         if (tile == null) {
                             {
                                 // With offset 10, rowStride 100, stride 2, row - top = 3 and
@@ -204,9 +223,15 @@
                             }
                         }
                     } else {
-                        // The first write into an unset tile allocates np * nq zeroed values and
-                        // stores them in addressMap, so later reads find this tile.
-                        if (tile == null) { tile = new System.Int32[(uint)grid.np * (uint)grid.nq]; grid.addressMap[(int)(tileRow * grid.nr + tileColumn)] = tile; }
+                        // The first write into an unset tile allocates np * nq values, zeroed or
+                        // set to the fill value, and stores them in addressMap, so later reads
+                        // find this tile.
+                        if (tile == null) {
+                            tile = new System.Int32[(uint)grid.np * (uint)grid.nq];
+                            // The values are copied so that this write leaves fillTile untouched.
+                            if (grid.fillTile != null) Array.Copy(grid.fillTile, tile, tile.Length);
+                            grid.addressMap[(int)(tileRow * grid.nr + tileColumn)] = tile;
+                        }
                         // In this direction the tile is the destination and the buffer the source;
                         // the offset formulas are swapped accordingly.
                         var target = rowInTile * tileWidth + columnInTile;
